Port activity details split fuel and LNG cargo totals into on-berth and in-transit figures, but there is no matching figure for time. Anyone relating in-transit consumption to hours has to work it out from the four port dates. Let callers get the time in transit before berth, after berth and overall, with no value when the dates cannot support one. The serialized contract must stay as it is.

The contract holds a nullable date for EOSP, Faop, berth and unberth, and its fuel totals are split into on-berth, in-transit and overall figures. The time side has no such split that follows from the dates: the duration members carry whatever the sender supplied, and their comment says the class does not derive them. So a reader who has an in-transit fuel figure and wants the hours behind it must subtract dates by hand, and each place that does so has to decide again what a missing or reversed date means. The four dates already sit together here, so this is the natural home for that rule.

I want three answers: EOSP to berthing, unberthing to Faop, and the two together. The legs are worth having separately because a vessel still alongside has a complete first leg and no second one. I prefer methods over a further data member. A new member would alter what is serialized and would be one more value that can disagree with the dates. A method without the DataMember attribute stays out of the data contract, and it probably also stays clear of any code that walks the properties of the entity for a view model. Subtracting BerthTime from PortTime is the other route the class suggests, but both are sender values with no guaranteed link to the dates.

With EOSP at 06:00, berthing at 10:00, unberthing at 20:00 and Faop at 22:00 on one day, the class today offers only those four dates. With the methods, the first leg is four hours, the second two, and the total six. If unberthing and Faop are still null, the first leg remains four hours while the second leg and the total are null.

Missing dates need no separate checks, because a lifted comparison with a null operand is false and the conditional then yields null. Equal dates pass and give zero, which is a real answer and distinct from null. The total needs one condition of its own. If unberthing is wrongly recorded as 09:00 in the example, each leg still looks sound at four and thirteen hours, and their sum of seventeen exceeds the sixteen hours between EOSP and Faop. Requiring berthing not to come after unberthing makes that total null.

The methods do not consult the date statuses, so a caller who cares whether a date is final still has to look at those. The duration members keep their meaning and their comment stays true; only the header description needs a sentence about the new figures. Existing callers that copy the charter fields are unaffected. Tests should pin the full example, each missing date, equal dates, reversed dates on each leg, the reversed berth pair, and that serialized output does not change.

@@ -2,7 +2,8 @@
  * Port activity summary contract. It holds a nullable PositionListDateStatus and a nullable date
  * for each of EOSP, Faop, berth and unberth, plus charter fields and several TimeSpan durations.
  * It also holds per-fuel totals split into on-berth, in-transit and overall figures, LNG cargo
- * totals, and the date of the last reported event.
+ * totals, and the date of the last reported event. The time in transit before and after berth is
+ * worked out from the four dates on request and is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,32 @@
         public DateTime? UnBerthed { get; set; }
         [DataMember]
         public DateTime? Faop { get; set; }
+        /// <summary>
+        /// Time in transit from EOSP to berthing. Null when either date is missing or when
+        /// berthing is dated before EOSP.
+        /// </summary>
+        public TimeSpan? GetTransitTimeToBerth()
+        {
+            return EOSP <= Berthed ? Berthed - EOSP : null;
+        }
+        /// <summary>
+        /// Time in transit from unberthing to Faop. Null when either date is missing or when Faop
+        /// is dated before unberthing.
+        /// </summary>
+        public TimeSpan? GetTransitTimeFromBerth()
+        {
+            return UnBerthed <= Faop ? Faop - UnBerthed : null;
+        }
+        /// <summary>
+        /// Time in transit before and after berth together. Null unless all four dates are present
+        /// and in order; with unberthing dated before berthing the two legs would overlap.
+        /// </summary>
+        public TimeSpan? GetTransitTimeTotal()
+        {
+            return Berthed <= UnBerthed
+                ? GetTransitTimeToBerth() + GetTransitTimeFromBerth()
+                : null;
+        }
         /// <summary>
         /// The class does not derive these durations from the dates above; they carry whatever
         /// values the sender supplied.
